Saving a type from the hub's type edit panel, or switching its length inheritance mode there, writes the model first and then reads the catalog and schedule groups again. If that reading fails, the whole action is treated as a failed edit although the type has already been written. After a mode switch the toggle even returns to the old mode, so the panel contradicts the model. A refresh failure after a successful write should say that the type was saved and what went wrong, and the panel and status should match the model. Failures before or during the write should behave as today.

Both actions follow the same pattern: they write the type through EditSegmentCommand and then bring the hub up to date by reading the catalog and the schedule groups again. The write and the reading share one try block, so an exception from either lands in the same catch. That catch has no way of knowing whether the model has already changed, and it treats every exception as though nothing was written.

In the mode toggle this is a plain contradiction. UpdateType runs first, then RefreshCatalog and RefreshScheduleGroups, and only after those does the panel call CommitPersistedLengthMode. The comment in front of that call says it outright: the stored mode is updated only after the write and both refreshes succeed, and an earlier exception reverts the toggle instead. Reverting is right when the write fails. When the write has gone through and only the reading has failed, it puts the panel back to a mode the model no longer has.

Saving the panel has a milder form of the same fault. UpdateTypeCore has returned and EndTypeEdit has closed the panel when LoadPlacementOptions, RefreshCatalog and RefreshScheduleGroups run. If one of them throws, the catch logs "Edit Segment: save type failed." and opens a message box, and the SetStatus call with StatusTypeSaved is skipped. The user is told the save went wrong and sees no confirmation, although the type is stored. The natural reaction is to open the type and enter the same values again.

Take the toggle with a concrete case. The type is stored as unique, the user switches to shared, confirms, and UpdateType returns. Then RefreshScheduleGroups throws an exception whose message is "x". Under the present lines the commit of the new mode never happens, the catch runs and the toggle goes back to unique, while the definition in the model is shared. Under the new lines the exception is caught next to the refresh, a box shows the saved text for that mark followed by a blank line and "x", the panel commits shared, and the status becomes StatusEditingType for that mark.

The same exception during a full save goes as follows. Today the log says the save failed and the status is not updated. With the change the log says the refresh after saving failed, the box starts with the StatusTypeSaved text for request.Mark and ends with "x", and the status line then shows that same saved text. The panel is closed in both versions, because EndTypeEdit runs before the refresh.

The simplest idea is to move CommitPersistedLengthMode up, directly behind the write. That gets the stored mode right, but it changes the order on the successful path, and RefreshCatalog may well read the panel's state while it works; I would have to check that first. It also leaves SyncTypeEditLengthContextAfterModeApplied behind the refresh, so a failure would still skip it and leave the panel's length context on the old mode. Keeping both calls together after the refresh, and making sure they are reached, avoids both problems.

Another option is a flag set after the write and tested in the catch. It would work, but the catch would then need the target mode, which is a local of the try block, and it would have to repeat the commit, the sync and the status. Each action would carry its own copy of that branch. It is cleaner to stop the refresh exception where it arises and let the normal ending of the action run.

So I put the refresh into one private helper, RefreshAfterTypeWritten, with its own try and catch. The two actions pass the same arguments to RefreshCatalog apart from the selection target, and both then hand refreshed.ScheduleGroups to RefreshScheduleGroups. The differences become two parameters: the selection, which is the saved definition for a save and null for the toggle, and whether the placement options are loaded first, which only a save does. The calls keep their order inside the helper, so a run without exceptions goes through the same steps as now.

The message needs some care, because this change stays within one file and I do not want an untranslated sentence in the box. The localised StatusTypeSaved text already states exactly what is true at that point. Putting it first and the exception message after it gives a box that says the type is saved and then what went wrong. For the toggle I use the same text with definition.Mark. It is a little terse, since nothing in it names the refresh, but it is accurate, and the log entry does name it.

The helper does not rethrow and does not return a result. Neither caller has anything to decide: a save has closed the panel and should report the saved status, and the toggle should commit the mode, whether or not the lists are fresh. What remains after a failure is a catalog that may show the state from before the write. That is the case today as well, and the box now tells the user that something after the save went wrong instead of denying the save.

I considered catching each read separately, so that a failure in LoadPlacementOptions would still let the catalog refresh run. The schedule groups depend on the result of the catalog refresh, so only the placement step could be split off. That would allow two message boxes for one save, and it goes beyond the fault at hand. One try around the whole refresh keeps today's rule that the first failure ends the reading.

Exceptions from the write itself must not change. They are thrown before the helper is called, so they still reach the outer catch, and for the toggle that still means reverting. An exception from the commit or the sync after the refresh also still lands there. I leave that alone: those calls only touch the panel, and if the panel itself cannot be updated there is no better state to aim for at that point.

Several comments describe the old rule and would become wrong. The header says that any exception stops either action and returns the toggle to the stored mode; it has to limit that to exceptions up to the write. The comment before the commit in the toggle states the opposite of the new behaviour and needs rewriting. The summary of the toggle should say what happens when the reading fails, and the note in the save's catch should point out that a failed refresh is reported elsewhere. The hub calls SaveTypeEdit and ApplyLengthModeInEdit from HubCatalogActions; their signatures stay as they are, so that file needs no change.

A test should pin down the split between write and reading. With a refresh that throws after a successful mode switch, the panel's stored mode must equal the mode in the model, and the status must show the type as being edited. With a refresh that throws after a save, the status must be the saved text and the box must contain both that text and the exception's message. With a write that throws, the toggle must go back and no refresh may run. These actions need a Revit document, so in practice this is probably a manual check with a forced exception in the refresh.

@@ -3,10 +3,11 @@
  * a length inheritance mode toggle while the panel is open. Both find the definition by the
  * panel's id and ask for confirmation through HubCatalogTypeEditSupport. They then write through
  * EditSegmentCommand, read the catalog and schedule groups again and set a status message. A
- * missing definition, a cancelled dialog or an exception stops either action; the mode toggle also
- * returns the panel's mode to the stored one in those cases. The private helpers resolve
- * unique-length targets from the selected catalog row and count the instances a unique image
- * change reaches.
+ * missing definition, a cancelled dialog or an exception up to the write stops either action; the
+ * mode toggle also returns the panel's mode to the stored one in those cases. An exception while
+ * reading again does not undo the write, so it is only reported and the action still finishes.
+ * The private helpers resolve unique-length targets from the selected catalog row, count the
+ * instances a unique image change reaches and read the hub again after a write.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,55 @@
         }
 
         /// <summary>
+        /// Reads the catalog and schedule groups again after a type has been written to the model,
+        /// and the placement options before them when asked to. An exception here is logged and
+        /// shown below the saved message but not passed on: the write stands, so the caller goes
+        /// on and brings the panel and the status in line with the model.
+        /// </summary>
+        private static void RefreshAfterTypeWritten(
+            Document document,
+            UIDocument uiDocument,
+            SegmentsHubViewModel hub,
+            ILogger logger,
+            ILocalizationService localization,
+            HubRevitServices hubServices,
+            string savedMessage,
+            CatalogSelectionTarget? selection,
+            bool reloadPlacementOptions)
+        {
+            try
+            {
+                if (reloadPlacementOptions)
+                    CreateSegmentCommand.LoadPlacementOptions(document, hub.CatalogSection.Placement, preserveSelection: true);
+
+                var refreshed = HubDocumentSync.RefreshCatalog(
+                    document,
+                    hub,
+                    uiDocument,
+                    localization,
+                    hubServices,
+                    restoreExpandedGroups: true,
+                    selection,
+                    null,
+                    null,
+                    hub.OwnerWindow);
+                HubDocumentSync.RefreshScheduleGroups(
+                    document, hub, localization, hub.OwnerWindow, hubServices, refreshed.ScheduleGroups);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Edit Segment: refresh after saving the type failed.");
+                PluginMessageBox.Show(
+                    hub.OwnerWindow,
+                    $"{savedMessage}\n\n{ex.Message}",
+                    "Lormetra.Segments",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.None,
+                    localization.Current);
+            }
+        }
+
+        /// <summary>
         /// Saves the type edit panel into the model: the unique-length targets are taken from the
         /// selected catalog row, the user confirms a unique-to-shared collapse and an edit that
         /// reaches several elements, then the type is updated and its instances drawn again
@@ -206,29 +256,22 @@
                 EditSegmentCommand.UpdateTypeCore(document, request, definition.Mark, logger);
 
                 // The panel is closed first; then the placement options and the catalog are read
-                // again, with expanded groups restored and this definition reselected.
+                // again, with expanded groups restored and this definition reselected. The type is
+                // saved by now, so a failed read is reported without ending the save as failed.
                 HubCatalogTypeEditSupport.RunOnUi(hub, hub.EndTypeEdit);
-                CreateSegmentCommand.LoadPlacementOptions(document, catalogSection.Placement, preserveSelection: true);
-                var refreshed = HubDocumentSync.RefreshCatalog(
-                    document,
-                    hub,
-                    uiDocument,
-                    localization,
-                    hubServices,
-                    restoreExpandedGroups: true,
+                RefreshAfterTypeWritten(
+                    document, uiDocument, hub, logger, localization, hubServices,
+                    strings.StatusTypeSaved(request.Mark),
                     new CatalogSelectionTarget(definition.Id),
-                    null,
-                    null,
-                    hub.OwnerWindow);
-                HubDocumentSync.RefreshScheduleGroups(
-                    document, hub, localization, hub.OwnerWindow, hubServices, refreshed.ScheduleGroups);
+                    reloadPlacementOptions: true);
                 // Uses the mark from the request built from the panel, not the mark the definition
                 // had before the save.
                 hub.SetStatus(strings.StatusTypeSaved(request.Mark));
             }
             catch (Exception ex)
             {
-                // The panel stays open only when the exception is thrown before EndTypeEdit runs.
+                // The panel stays open only when the exception is thrown before EndTypeEdit runs. A
+                // failed refresh after the write is reported by RefreshAfterTypeWritten instead.
                 logger.Error(ex, "Edit Segment: save type failed.");
                 PluginMessageBox.Show(
                     hub.OwnerWindow,
@@ -245,6 +288,8 @@
         /// once. If the chosen mode equals the stored one, only the panel is marked as persisted.
         /// Otherwise a unique-to-shared switch may need confirmation, the type is written through
         /// EditSegmentCommand.UpdateType, and the catalog is read again with no selection target.
+        /// If that reading fails, the failure is reported and the panel still takes the new mode,
+        /// because the model already holds it.
         /// </summary>
         public static void ApplyLengthModeInEdit(
             Document document,
@@ -315,28 +360,15 @@
 
                 EditSegmentCommand.UpdateType(document, updatedType, definition.Mark, logger);
 
-                var refreshed = HubDocumentSync.RefreshCatalog(
-                    document,
-                    hub,
-                    uiDocument,
-                    localization,
-                    hubServices,
-                    restoreExpandedGroups: true,
-                    null,
-                    null,
-                    null,
-                    hub.OwnerWindow);
-                HubDocumentSync.RefreshScheduleGroups(
-                    document,
-                    hub,
-                    localization,
-                    hub.OwnerWindow,
-                    hubServices,
-                    refreshed.ScheduleGroups);
-
-                // The panel's stored mode is updated only after the write and both refreshes
-                // succeed; an earlier exception reaches the catch, which reverts the toggle
-                // instead.
+                RefreshAfterTypeWritten(
+                    document, uiDocument, hub, logger, localization, hubServices,
+                    strings.StatusTypeSaved(definition.Mark),
+                    selection: null,
+                    reloadPlacementOptions: false);
+
+                // The model holds the new mode from the write on, so the panel's stored mode
+                // follows even when the refresh failed. Such a failure does not reach the catch,
+                // which reverts the toggle.
                 HubCatalogTypeEditSupport.RunOnUi(hub, () =>
                 {
                     typeEdit.CommitPersistedLengthMode(targetMode);
